The sorting code in the collection is spread across more layers than it needs. `ApplySortCore` hands off to a private helper that has no other caller. The nested comparer declares its own type parameter, although the enclosing class already has `TItem`. The value comparison passes the sort direction through and builds a mutable result in a long else-if chain. All of this makes the ordering rules hard to check at a glance.

I want a flatter, easier-to-read sort path that keeps everything observable exactly as it is today:
- the same order for nulls, comparable values and other values, in both directions;
- the same Reset notification;
- the same `IsSortedCore` behaviour when the inner list is not a `List<TItem>`.

Sorting today goes through three hops. `ApplySortCore` stores the direction and the property. It then builds a `SortComparer<TItem>` and passes it to `ApplySortInternal`. `ApplySortInternal` casts `Items` to `List<TItem>`. If the cast fails it returns at once. Otherwise it sorts in place, sets `_sorted` to true and raises a `ListChangedType.Reset` with index -1. `ApplySortInternal` has exactly one caller, and the comparer it takes is always the one `ApplySortCore` just built. The helper adds a name and a parameter but no reuse.

The comparer is a nested class declared as `SortComparer<T> : IComparer<T>`, and it is only ever instantiated with `T` equal to `TItem`. A class nested in a generic class can already use the outer type parameter. The second parameter only creates a `T` that a reader has to map back to `TItem` before the `Compare(T x, T y)` signature makes sense.

`CompareValues` takes the two values plus the direction. It starts with `int result = 0` and then walks an if/else-if chain:
- If either value is null, two nulls stay 0, a non-null first value gives 1, and a null first value gives -1.
- Otherwise, if the first value is `IComparable`, it calls `CompareTo` on it.
- Otherwise, if the second value is `IComparable`, it calls `CompareTo` on the second value and multiplies by -1.
- Otherwise, if the values are not equal, it compares their `ToString()` results.

Only at the end does it look at the direction and multiply by -1 for descending. The direction has nothing to do with how two values relate. It is a property of the comparer, and the comparer already holds it in `_direction`. Passing it into the static routine mixes two concerns. The mutable `result` also forces the reader to track which branch assigned it, and the nested null check needs a second reading to confirm which side wins.

My plan has three parts.

First, I fold the body of `ApplySortInternal` into `ApplySortCore` and delete the helper. The order of effects must be preserved exactly:
- `_sortDirection` and `_sortProperty` are set first, unconditionally.
- The cast follows, with an early return when `Items` is not a `List<TItem>`.
- Then come the sort, the `_sorted = true` assignment and the Reset notification.

Because the early return now sits inside `ApplySortCore`, it still comes after the two field assignments, just as the call to the helper did. A collection whose inner list is something other than a `List<TItem>` therefore still records the requested direction and property but leaves `_sorted` as it was. I keep the existing comment about in-place sorting. I extend it to say that direction and property are still recorded on that path, since this is now visible in the same method and easy to misread.

Second, I turn the nested comparer into a plain `class SortComparer : IComparer<TItem>` and implement `IComparer<TItem>.Compare(TItem x, TItem y)` explicitly. The fields and the constructor stay untouched. I considered inlining everything into a `Comparison<TItem>` lambda passed to `List<T>.Sort`. I rejected that: it would put property reads, the null rules and the direction flip into `ApplySortCore` and make that method long again. A named comparer keeps the rules in one place that a test can target.

Third, I rewrite `CompareValues` so it takes only the two values and returns the ascending answer through early returns. `Compare` then applies the direction: ascending returns the result unchanged, descending returns `result * -1`. That is the same expression the old code used. I keep it as a multiply rather than switching to unary minus or swapping arguments, so the arithmetic is identical even for odd `CompareTo` results such as `int.MinValue`.

`Compare` reads `_property.GetValue(x)` and then `_property.GetValue(y)` as arguments in that order. C# evaluates arguments left to right, so any side effects of a property getter run in the same sequence as before.

The branches of the new `CompareValues` map one to one onto the old ones:
- `value1 == null` returns 0 when `value2` is also null and -1 otherwise. That matches the old "two nulls stay 0, null first value gives -1".
- `value2 == null`, reached only when `value1` is non-null, returns 1, matching the old `if (value1 != null) result = 1`.
- A non-null `value1` that is `IComparable` returns `CompareTo(value2)` directly.
- Failing that, a `value2` that is `IComparable` returns `CompareTo(value1) * -1`.
- The final case returns 0 for equal values, otherwise the string comparison.

The old code only entered the string branch when `!value1.Equals(value2)` and otherwise left `result` at 0. A ternary on `Equals` reproduces that exactly.

I replace the `is` check followed by a cast with an `as` and a null test. For reference types and boxed values this gives the same branch selection: `as IComparable` yields non-null exactly when `is IComparable` is true. The values come through `PropertyDescriptor.GetValue` as `object`, so there is no unboxing subtlety.

Two examples. With values 3 and 7, both boxed ints, and descending direction, the old code takes the `IComparable` branch, gets `3.CompareTo(7)` = -1, and flips it to 1 at the end. The new code returns -1 from `CompareValues`, and `Compare` flips it to 1. With `null` and 5 ascending, the old code leaves `result` at -1 after the null block and returns -1. The new code hits the first early return and gives -1. Descending, both give 1, so nulls still move to the end in descending order, as before.

Nothing outside the class depends on any of these members. `ApplySortInternal` and the nested comparer are private by default. `DbIdentifiedObjectCollection` and the other derived collections only override `InsertItem`, `RemoveItem`, `ClearItems` and `Refresh`, none of which touch the sort path. The protected overrides keep their signatures, so `BindingList<T>.ApplySort` and `RemoveSort` behave identically from the outside. `RemoveSortCore`, `FindCore`, `IsSortedCore`, `SortDirectionCore` and `SortPropertyCore` stay as they are.

The comments have to follow the code. "Null values go first" stays true for ascending order, and I merge it with the two-nulls explanation because both now sit at the same two early returns. The note about flipping the sign when `value2` is the receiver moves to its single return line. "If descending, reverse values" moves into `Compare`, where the reversal now happens. The comment describing the Reset notification moves with the `OnListChanged` call into `ApplySortCore` unchanged.

A test should pin down:
- Ascending and descending order over a mix of nulls and comparable values, with nulls first ascending and last descending.
- A property whose first value is not comparable but whose second is, to confirm the sign flip.
- Two equal non-comparable values that compare as 0 rather than by string.
- After `ApplySort`, a single Reset notification and `IsSorted` reporting true.
- After `RemoveSort`, `IsSorted` reporting false with the item order left in place.

@@ -163,8 +163,15 @@
         {
             _sortDirection = direction;
             _sortProperty = property;
-            var comparer = new SortComparer<TItem>(property, direction);
-            ApplySortInternal(comparer);
+            // Items are sorted in place, which works only when the inner list is a List<TItem>.
+            // Otherwise nothing is reordered and IsSortedCore keeps its previous value, while the
+            // direction and property above are still recorded.
+            List<TItem> itemsList = Items as List<TItem>;
+            if (itemsList == null) return;
+            itemsList.Sort(new SortComparer(property, direction));
+            _sorted = true;
+            // A Reset makes bound controls re-read every row, because any item may have moved.
+            OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
 
 
@@ -176,18 +183,6 @@
             _sortProperty = null;
         }
 
-        void ApplySortInternal(IComparer<TItem> comparer)
-        {
-            // Items are sorted in place, which works only when the inner list is a List<TItem>.
-            // Otherwise nothing is reordered and IsSortedCore keeps its previous value.
-            List<TItem> itemsList = Items as List<TItem>;
-            if (itemsList == null) return;
-            itemsList.Sort(comparer);
-            _sorted = true;
-            // A Reset makes bound controls re-read every row, because any item may have moved.
-            OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
-        }
-
         protected override int FindCore(
             PropertyDescriptor property,
             object key)
@@ -205,7 +200,7 @@
             return -1;
         }
 
-        class SortComparer<T> : IComparer<T>
+        class SortComparer : IComparer<TItem>
         {
             readonly PropertyDescriptor _property;
             readonly ListSortDirection _direction;
@@ -218,52 +213,34 @@
                 _direction = direction;
             }
 
-            int IComparer<T>.Compare(T x, T y)
-            {
-                object xValue = _property.GetValue(x);
-                object yValue = _property.GetValue(y);
-                // Perform comparison and return result.
-                return CompareValues(xValue, yValue, _direction);
-            }
-
-
+            int IComparer<TItem>.Compare(TItem x, TItem y)
+            {
+                int result = CompareValues(_property.GetValue(x), _property.GetValue(y));
+                // If descending, reverse the ascending result.
+                return _direction == ListSortDirection.Ascending ? result : result * -1;
+            }
 
             static int CompareValues(
                 object value1,
-                object value2,
-                ListSortDirection direction)
-            {
-                int result = 0;
-                // Null values go first.
-                if (value1 == null || value2 == null)
-                {
-                    // Two nulls compare equal. In ascending order a null comes before any non-null
-                    // value.
-                    if (value1 != null) result = 1;
-                    else if (value2 != null) result = -1;
-                }
+                object value2)
+            {
+                // Null values go first: two nulls compare equal, and in ascending order a null
+                // comes before any non-null value.
+                if (value1 == null) return value2 == null ? 0 : -1;
+                if (value2 == null) return 1;
+
                 // If the first value implements IComparable, use it.
-                else if (value1 is IComparable)
-                {
-                    result = ((IComparable)value1).CompareTo(value2);
-                }
-                // Otherwise, use IComparable of the second value.
-                else if (value2 is IComparable)
-                {
-                    // value2 is the receiver here, so the sign is flipped to keep
-                    // value1-versus-value2 order.
-                    result = ((IComparable)value2).CompareTo(value1) * -1;
-                }
-                // Otherwise, compare string representations.
-                else if (!value1.Equals(value2))
-                {
-                    result = value1.ToString().CompareTo(value2.ToString());
-                }
-                // If descending, reverse values.
-                return direction == ListSortDirection.Ascending ? result : result * -1;
-
-            }
-
+                IComparable comparable1 = value1 as IComparable;
+                if (comparable1 != null) return comparable1.CompareTo(value2);
+
+                // Otherwise, use IComparable of the second value. value2 is the receiver here, so
+                // the sign is flipped to keep value1-versus-value2 order.
+                IComparable comparable2 = value2 as IComparable;
+                if (comparable2 != null) return comparable2.CompareTo(value1) * -1;
+
+                // Otherwise, compare string representations of values that are not equal.
+                return value1.Equals(value2) ? 0 : value1.ToString().CompareTo(value2.ToString());
+            }
         }
 
         #endregion
